Validation of a product type conversion request only rejects a user code, venue code or venue scrip code when it is null. A form field left empty gives an empty string, so a request with no client or exchange passes these checks. Treat a code that is empty or only white space as missing for all four checked codes, with the same error code, category and check order as today. The message for such a code should say it is blank, while the null messages stay as they are. Codes with real text must pass unchanged, and the security code stays unchecked.

The four code checks in validate each ask one question: is the getter's result different from null? That catches a code that was never set or was set to null, and nothing else. An empty string is not null, so isPresent becomes true and the check passes. The comment above the venue check even admits it, saying that empty venue, scrip or user code strings get through. For a request whose purpose is to convert a particular user's position in a particular scrip, an empty code is as useless as an absent one.

The gap matters because of how these requests are filled. The conversion form sets the ordering user code from the text of a client code box and the venue code from the text of an exchange box. A text box with nothing in it returns an empty string, not null, so for those two fields the present checks practically never fire in the case they ought to catch. The request then probably travels further and fails somewhere less helpful, though what the server does with it still has to be checked.

Take a request with entering user code "TRADER1", venue code "", scrip code "1594" and ordering user code "TRADER1". Today the venue test evaluates "" != null, which is true, and validation moves on to the scrip code. With the new rule the trimmed length is 0, the code counts as missing, and a FrontEndException is thrown with VENUE_CODE_SHOULD_NOT_BE_NULL and the text "Venuecode Should not be Blank".

A second example is an ordering user code of three spaces. Today it passes the null test and the quantity is examined next. Under the new rule trimming leaves nothing, so it fails with ORDERING_USER_CODE_SHOULD_NOT_BE_NULL and "Ordering UserCode Should not be Blank". A null ordering code still produces "Ordering UserCode Should not be Null", exactly as now, because the wording is chosen from the value that failed.

I want the rule in one place, because four copies of a null-and-trim condition would invite one of them to drift. A small private predicate, isCodePresent, answers whether a code holds any text, and each check assigns its result to isPresent as before. A second private helper picks the end of the message. The throw statements stay where they are, so each check keeps its own error code and the FRONT_END_VALIDATION_EXCEPTION category in plain sight.

Normalising in the setters is the other obvious route: turn an empty string into null when it is stored and leave validate alone. I decide against it because the getters would then return something different from what was set, and code that reads a code back to build a display string could meet a null it never had to handle. Validation is where the request is judged, so the judgement belongs there and the stored values stay untouched.

I also keep the existing error codes instead of asking for new ones for blank values. Their names speak of null, but what they tell a client is which field is missing, and that is equally true for a blank one. Anything that reacts to the code keeps working. The message text carries the finer distinction, because telling someone that a field they left empty should not be null is confusing.

Trimming is used only to decide whether anything is there. A code such as " INFY " has text in it, so it passes and is carried with its spaces, just as today. Silently cleaning it would alter what is sent, which is a separate decision. I use Trim and a length comparison, which works on any framework version, and the null test comes first so that Trim is never called on a null reference.

The order of the checks does not move, but one consequence deserves attention. A request with a blank ordering user code and a quantity of 0 reports the quantity today, since the blank code slips by; afterwards it reports the ordering user code, which is checked earlier. That follows from treating blank as missing and matches what already happens with null. The security code remains outside validation, so its comment only needs to describe the stricter rule on venueScripCode. The old null-only remark also has to change, or it would be false, and the class summary should mention the blank rule.

Tests should pin down each of the four codes with null, with an empty string and with spaces, checking the error code every time and the Null or Blank ending of the message. One case should give a code with surrounding spaces and show that it passes and reads back unchanged. Another should combine a blank venue code with a blank ordering user code and expect the venue error, since that check comes first. Finally, a request with a blank security code and everything else valid should still be accepted.

@@ -3,7 +3,8 @@
  * constructor stamps the header with the current time and the conversion request message type.
  * validate then runs nine checks in a fixed order and throws a FrontEndException at the first
  * failure: message type, entering user code, venue code, venue scrip code, ordering user code,
- * quantity, target type, source type, and finally that the two types differ. The buy or sell and
+ * quantity, target type, source type, and finally that the two types differ. A user, venue or
+ * venue scrip code that is null, empty or only white space fails its check. The buy or sell and
  * channel fields are stored alongside but take no part in validation.
  */
 using System;
@@ -15,7 +16,7 @@
 		private string venueCode;
 		/// <summary>
 		/// securityCode is stored but validate does not check it, unlike venueScripCode, which must
-		/// be non-null.
+		/// be neither null nor blank.
 		/// </summary>
 		private string securityCode;
 		private string venueScripCode;
@@ -111,6 +112,28 @@
 			this.venueScripCode = venueScripCode;
 		}
 		
+		/// <summary>
+		/// Tells whether a user, venue or scrip code holds any text. Null, empty and white space
+		/// only codes all count as missing. The code itself is not trimmed or changed.
+		/// </summary>
+		private static bool isCodePresent(string code)
+		{
+			return code != null && code.Trim().Length != 0;
+		}
+
+		/// <summary>
+		/// Ends the error text for a missing code, so that a field left empty is reported as blank
+		/// and a code that was never set is reported as null.
+		/// </summary>
+		private static string getMissingCodeText(string code)
+		{
+			if(code == null)
+			{
+				return "Should not be Null";
+			}
+			return "Should not be Blank";
+		}
+
 		public void validate()
 		{
 			DateTime creationTime = this.getDTOHeader().getCreationTime();
@@ -126,39 +149,40 @@
 					ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_EXCEPTION),"Message ID Should not be Null");
 			}
 			
-			isPresent=getEnteringUserCode() != null;
+			// An empty form field gives an empty string, not null, so the four code checks treat
+			// blank codes as missing too. Both cases share the error code of their field.
+			isPresent=isCodePresent(getEnteringUserCode());
 			if(!isPresent)
 			{
 				throw new OMSMessagingAPI.Exceptions.FrontEndException(
 					OMSMessagingAPI.Exceptions.OMSFrontEndErrorCode.getErrorCode(OMSMessagingAPI.Exceptions.OMSFrontEndErrorCodes.ENTERING_USER_CODE_SHOULD_NOT_BE_NULL),
-					ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION),"Entering UserCode Should not be Null");
-			}
-			
-			// Null checks only: empty venue, scrip or user code strings pass these checks.
-			isPresent=getVenueCode() != null;
+					ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION),"Entering UserCode " + getMissingCodeText(getEnteringUserCode()));
+			}
+			
+			isPresent=isCodePresent(getVenueCode());
 			if(!isPresent)
 			{
 				throw new OMSMessagingAPI.Exceptions.FrontEndException(
 					OMSMessagingAPI.Exceptions.OMSFrontEndErrorCode.getErrorCode(OMSMessagingAPI.Exceptions.OMSFrontEndErrorCodes.VENUE_CODE_SHOULD_NOT_BE_NULL),
-					ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION),"Venuecode Should not be Null");
-			}
-
-			isPresent=getVenueScripCode() != null;
+					ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION),"Venuecode " + getMissingCodeText(getVenueCode()));
+			}
+
+			isPresent=isCodePresent(getVenueScripCode());
 			if(!isPresent)
 			{
 				throw new OMSMessagingAPI.Exceptions.FrontEndException(
 					OMSMessagingAPI.Exceptions.OMSFrontEndErrorCode.getErrorCode(OMSMessagingAPI.Exceptions.OMSFrontEndErrorCodes.VENUE_SCRIPECODE_SHOULD_NOT_BE_NULL),
-					ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION),"Venue Scripcode Should not be Null");
+					ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION),"Venue Scripcode " + getMissingCodeText(getVenueScripCode()));
 			}
 			
 			// Checked after the venue fields, so a request missing both the venue code and the
 			// ordering user code reports the venue code error.
-			isPresent=getOrderingUserCode() != null;
+			isPresent=isCodePresent(getOrderingUserCode());
 			if(!isPresent)
 			{
 				throw new OMSMessagingAPI.Exceptions.FrontEndException(
 					OMSMessagingAPI.Exceptions.OMSFrontEndErrorCode.getErrorCode(OMSMessagingAPI.Exceptions.OMSFrontEndErrorCodes.ORDERING_USER_CODE_SHOULD_NOT_BE_NULL),
-					ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION),"Ordering UserCode Should not be Null");
+					ErrorCategory.getErrorCategory(ErrorCategorys.FRONT_END_VALIDATION_EXCEPTION),"Ordering UserCode " + getMissingCodeText(getOrderingUserCode()));
 			}
 			
 			// Any quantity below one is rejected, including negative or fractional values such as
